When a language or translation lookup fails, the exception does not say what was being looked up. A user language whose name or related system language cannot be read gives an error that does not identify the language. A failed translation lookup mentions neither the table, field and language asked for nor the row it stopped at. These failures should arrive as an InvalidOperationException that states those facts and keeps the original exception as its inner exception. Successful results, the -1 for an unknown language code, and failures of the language queries themselves stay as they are.

There are three lookups here, and each has a point where bad data or a failing database raises an exception that knows nothing about the request. The person reading that exception has to work out which language or which translation was involved. The values that would answer the question are all parameters or can be read from the current row at the moment of failure, so the gap is only that nobody puts them into the message.

GetLanguages is the plainest case. Its loop reads row.CodeSBO and row.LanguageFullNameSBO in a single expression and adds the pair to the list. These are typed data set properties, and such a property usually throws when the column holds a database null. That exception probably names the column and the table, but it has no reason to name the row, so with twenty languages the reader still has twenty candidates.

The remedy is to read the code first, on its own, and then read the name inside a try block. If the name fails, the code is already in hand and can go into the message. I leave the code read outside the try on purpose: without a code there is nothing useful to add, and an exception there travels on exactly as it does now.

Take two rows, code 3 with a proper name and code 8 with a null one. Under the present lines the first pair is added, then the second read throws whatever the property throws, with no mention of 8. Under the new lines the caller gets "The name of the user language with code 8 cannot be read." and the property's own exception sits underneath as the inner exception. If both names are present, the list holds the same pairs in the same order either way.

I consider skipping the unreadable language or giving it an empty name, and reject both. That would change a loud failure into a quietly shorter or odd-looking list, which is harder to notice than an exception. The need is for a better explanation of the failure, so the method still stops at the bad row.

GetRelatedSystemLanguageByLanguageCode has the same weakness at dt[0].RelatedSystemLanguageSBO. The tempting shortcut is to let the method fall through with its initial -1 when the value cannot be read. But -1 already means that no row matches the code, and a language that exists with a damaged value is a different situation. Merging them would take information away from callers, so the read throws, names the language code it was asked for, and leaves -1 alone. A short comment at that spot records why.

The translation lookup needs more care because several things can go wrong in one block: creating the record set with the assembled query, moving to the first row, reading either field, adding to the dictionary, and moving on. The present lines give none of these any context. The existing comment even admits that Add may throw when two rows share a key, yet nothing there tells the reader which key it is.

My first thought is one try around the query and another around each row. The trouble is nesting: an exception built for a row would then be caught by the outer handler and wrapped a second time, unless I add a special case to let it through. A single handler around the whole using block avoids that, provided it can tell how far the work has come.

Two variables declared before the try give it that knowledge. currentKey holds the primary key of the row in progress and goes back to null once the row is stored; rowsRead counts the stored rows. Resetting the key matters. Without it, a failure in MoveNext, or in reading the next primary key, would blame a row that has already been handled correctly.

Suppose the table is ITEMS, the field NAME, the language 8, two item codes are requested, and the query returns two rows that both carry the key A1. If BxDictionary refuses duplicates, the present lines let its exception out bare. The new message reads "Cannot get the translations of field NAME in table ITEMS for user language 8 (item codes requested: 2, rows read: 1). The row being read has the primary key 'A1'." If BxDictionary accepts the second value instead, nothing is thrown and the result is what it is today. That is why I do not add a duplicate check of my own.

If the query itself is refused by the server, currentKey is null and rowsRead is 0, so the same text ends after the bracket with "rows read: 0" and no claim about a row. I keep the SQL text out of the message. It contains every requested code and could run very long, while the table, field, language and count are enough to find the request again. The database's own explanation remains available as the inner exception.

InvalidOperationException suits all three places because it is a standard type and takes an inner exception. The cost is real, though: a caller that catches a specific data or database exception from these reads no longer matches it directly and has to look at the inner exception. Whether any caller does so still has to be checked. The factory method that supplies this object only constructs it with a transaction, so it is unaffected. Each public method documents the exception, since overriding or calling code should learn about it there.

I leave the QueryDataTable calls in the two language methods unwrapped. Those are fixed lookups on one table, issued through the transaction, and a failure there is more likely a connection or transaction problem than something about a particular language. The translation query is different, because it is put together by hand from the caller's table and field names, and which table and field were asked for is exactly what the message has to reveal.

Tests should pin down the language code in the message for a null name and for a null related language, along with a non-null inner exception. For an unknown code the result must still be -1. For translations, I want one case with an invalid query that reports zero rows and no primary key, one where adding a row fails and the key is named, and one ordinary lookup whose dictionary is unchanged. A failure while advancing past a good row is worth a case too, since it guards the reset of currentKey.

@@ -22,6 +22,9 @@
         /// This is supposed to avoid SBO client access.
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// The name of a user language cannot be read. The message contains the language code.
+        /// </exception>
         public virtual List<KeyValuePair<int, String>> GetLanguages()
         {
             // No filter and sorted by full name, so the list is every user language in name order.
@@ -30,7 +33,21 @@
 
             foreach (TxDataSet.UserLanguagesRow row in dt.Rows)
             {
-                languages.Add(new KeyValuePair<int, string>(row.CodeSBO, row.LanguageFullNameSBO));
+                // The code is read first, so that it can be reported if the name cannot be read.
+                int code = row.CodeSBO;
+                string fullName;
+
+                try
+                {
+                    fullName = row.LanguageFullNameSBO;
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        String.Format("The name of the user language with code {0} cannot be read.", code), ex);
+                }
+
+                languages.Add(new KeyValuePair<int, string>(code, fullName));
             }
 
             return languages;
@@ -43,6 +60,9 @@
         /// </summary>
         /// <param name="languageCode"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// The language exists, but its related system language cannot be read.
+        /// </exception>
         public virtual int GetRelatedSystemLanguageByLanguageCode(int languageCode)
         {
             string whereClause = BxCoreUtility.ClauseEQ(TxDataSet.Me.UserLanguages.CodeSBOColumn, languageCode);
@@ -56,7 +76,16 @@
             // order wins.
             if (dt.Count >= 1)
             {
-                relatedSystemLanguageCode = dt[0].RelatedSystemLanguageSBO;
+                try
+                {
+                    relatedSystemLanguageCode = dt[0].RelatedSystemLanguageSBO;
+                }
+                catch (Exception ex)
+                {
+                    // Not reported as -1, which is reserved for a code that matches no row.
+                    throw new InvalidOperationException(
+                        String.Format("The related system language of the user language with code {0} cannot be read.", languageCode), ex);
+                }
             }
 
             return relatedSystemLanguageCode;
@@ -71,6 +100,10 @@
         /// <param name="itemCodes"></param>
         /// <param name="languageCode"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// The translations cannot be queried or read. The message describes the lookup and, if
+        /// a row was being read, contains its primary key.
+        /// </exception>
         public virtual BxDictionary<string, string> GetTranslations(string tableName, string fieldName, List<string> itemCodes, int languageCode)
         {
             // An empty list returns early, since an empty IN () list would not be valid SQL.
@@ -138,23 +171,63 @@
                                         " AND " + numeratorColumn + " = " + numeratorQC
                                     ;
 
-                using (BxADONETRecordSet rs = new BxADONETRecordSet(myTransaction.DBConnectionParams, query))
-                {
-                    // MoveFirst positions on the first row; with no matches EoF is already true
-                    // and an empty dictionary comes back.
-                    rs.MoveFirst();
-
-                    while (!rs.EoF)
+                // Progress of the read, reported if the lookup fails. The key is null while no
+                // row is being read.
+                string currentKey = null;
+                int rowsRead = 0;
+
+                try
+                {
+                    using (BxADONETRecordSet rs = new BxADONETRecordSet(myTransaction.DBConnectionParams, query))
                     {
-                        // Keys are primary keys; if two rows share a key, Add may throw depending
-                        // on how BxDictionary treats duplicates.
-                        translations.Add(rs.GetFieldString(primaryKeyColumn), rs.GetFieldString(contentColumn));
-                        rs.MoveNext();
+                        // MoveFirst positions on the first row; with no matches EoF is already true
+                        // and an empty dictionary comes back.
+                        rs.MoveFirst();
+
+                        while (!rs.EoF)
+                        {
+                            // Keys are primary keys; if two rows share a key, Add may throw depending
+                            // on how BxDictionary treats duplicates. The key is then reported below.
+                            currentKey = rs.GetFieldString(primaryKeyColumn);
+                            translations.Add(currentKey, rs.GetFieldString(contentColumn));
+                            currentKey = null;
+                            rowsRead++;
+                            rs.MoveNext();
+                        }
                     }
                 }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        DescribeTranslationFailure(tableName, fieldName, itemCodes.Count, languageCode, currentKey, rowsRead), ex);
+                }
             }
 
             return translations;
+        }
+
+        /// <summary>
+        /// Builds the message for a translation lookup that failed.
+        /// </summary>
+        /// <param name="tableName"></param>
+        /// <param name="fieldName"></param>
+        /// <param name="itemCount"></param>
+        /// <param name="languageCode"></param>
+        /// <param name="currentKey">Primary key of the row being read, null if there is none</param>
+        /// <param name="rowsRead">Number of rows stored before the failure</param>
+        /// <returns></returns>
+        private static string DescribeTranslationFailure(string tableName, string fieldName, int itemCount, int languageCode, string currentKey, int rowsRead)
+        {
+            string message = String.Format(
+                "Cannot get the translations of field {0} in table {1} for user language {2} (item codes requested: {3}, rows read: {4}).",
+                fieldName, tableName, languageCode, itemCount, rowsRead);
+
+            if (currentKey != null)
+            {
+                message += String.Format(" The row being read has the primary key '{0}'.", currentKey);
+            }
+
+            return message;
         }
 
 
